The asset pool never keeps anything. An asset added for a resource type that has no entries yet is silently dropped, and since no type starts with entries, every add is lost and every bundle lookup comes back empty. The first asset added for a type should be stored like any later one, so that bundles can be found again and disposing of them really unloads them. Disposing of everything should also release the pooled textures, audio clips and strings, cope with bundles already unloaded elsewhere, and leave the pool usable for new assets.

The pool is two levels deep: four static outer dictionaries, keyed by the resource type name, each holding an inner dictionary keyed by the asset key. All four outer dictionaries begin empty and are private by default, so only this class can put an inner dictionary into them. The Add methods are the natural place for that to happen, and none of them does it.

Each Add method opens by asking whether the outer dictionary already contains the resource type name, and all of its work sits inside that condition. There is no else branch. On an empty outer dictionary the answer is no, the method returns, and the asset is gone without an exception or any other sign. The next call meets the same empty dictionary, so the state never improves.

Take a concrete case: AddAssetBundle with some resource type and the key "ui/main". Under the present lines ContainsKey on the type name is false, so nothing is written, and the outer dictionary still has zero entries afterwards. Under the new lines an empty inner dictionary is created and registered under the type name, and the bundle is then stored in it under "ui/main". A second bundle with the key "ui/shop" finds that same inner dictionary and lands beside the first.

This matters beyond tidiness. ResoucesManage asks the pool for a bundle through AssetPool.Get with a resource type and a bundle key, so it is a real consumer of the cache. With nothing ever stored, that lookup can only yield null, and the caller probably goes on to load the bundle again. Loading a bundle a second time while the first copy is still open is something Unity objects to, so a pool that forgets is worse than merely slow.

One way out is to fill the outer dictionaries up front, one inner dictionary per resource type, in a static constructor. I decide against it because DisposeAll clears the outer bundle dictionary, inner dictionaries included. The existing comment there says as much: later AddAssetBundle calls find no map to fill. Filling up front would work until the first DisposeAll and then fail silently in the same way as today. Creating the inner dictionary on demand covers both the first use and the use after a clear.

The four Add methods differ only in the value type, so the on-demand step belongs in one private generic helper that takes the outer dictionary and the resource type. It looks the type name up with TryGetValue, creates and registers an empty inner dictionary when there is none, and returns it. C# infers the type argument from the outer dictionary, so the calls stay short, and the four pools cannot drift apart on this point.

With the inner dictionary guaranteed, the second condition in each method also loses its purpose. Today it chooses between the indexer and Dictionary.Add depending on whether the key is present, but the indexer setter inserts a missing key and overwrites an existing one by itself. Assigning through the indexer keeps the documented rule that a repeated key overwrites rather than throws, and it leaves each method with two statements.

Overwriting deserves a word for bundles. If "ui/main" is stored twice with two different bundles, the second replaces the first, and the first is no longer reachable from the pool, so DisposeAll will not unload it. I do not unload the replaced bundle automatically: somebody may still be using objects loaded from it, and Unload with true would destroy them. That is a decision for the caller, so I only state it in the comment next to the assignment.

DisposeAll needs attention because its inner loop finally has something to walk. It calls Unload on every stored value unconditionally. Once bundles are really stored, one of them may have been unloaded by other code in the meantime, and Unity then treats the reference as equal to null. Calling Unload on it throws, the loop stops halfway, and the clear after it never runs. A null passed straight to AddAssetBundle, which is ignored today and would now be stored, leads to the same place.

So the loop checks each value against null before unloading. Suppose the pool holds bundle A, already unloaded elsewhere, and bundle B, still open. If I only fixed the Add methods and left the loop alone, reaching A would throw, B could stay open and the dictionary would stay full. With the check A is passed over, B is unloaded, and the clear runs. Unity's overloaded comparison on the AssetBundle type is exactly what is wanted here, so a plain inequality is enough.

The other three pools raise a related question. At present DisposeAll leaves the texture, audio and string dictionaries untouched, which is harmless while they can never hold anything. As soon as adding works, they hold strong references for as long as the process lives, and a method called DisposeAll that leaves them full would turn this fix into a slow leak. Clearing them at the end closes that gap.

I deliberately stop at dropping those references. Destroying the textures or clips would be a much stronger act, since a scene may still be showing or playing them, and nothing in this class says that the pool owns them. Once the references are gone, Unity can reclaim unused assets in its usual way. The clears sit after the loop, where the existing comment already explains why the bundle dictionary is not changed while it is being enumerated.

Two effects on callers are worth knowing. Lookups now return a shared bundle, so disposing of a key destroys objects loaded from that bundle for everyone who holds them; how ResoucesManage and its own callers time their disposal still has to be checked. And a null key, which today vanishes unnoticed when the type is unknown, now reaches the inner dictionary and throws ArgumentNullException. I accept that, because a null key is a caller's mistake and was never a usable cache entry.

A test should add a bundle to an empty pool and get the same instance back through Get, then add a second key and a repeated key and check that the latest value wins for the repeated one. It should run DisposeAll with one bundle already unloaded and one open, expect no exception, and then add and fetch again to show that the pool refills. The header comment and the comments in DisposeAll describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Static in-memory caches of loaded assets, keyed first by the ResourceType name and then by an
  * asset key. AssetBundles, Textures, AudioClips and strings each have their own map. Add
- * dispatches on the runtime type of the value. Each Add* writes only into an inner map already
- * present for that resource type and otherwise does nothing. Get, Dispose and DisposeAll work on
- * the AssetBundle map alone; disposal unloads bundles together with the objects loaded from them.
+ * dispatches on the runtime type of the value. Each Add* creates the inner map of its resource
+ * type on first use, so the first asset of a type is stored like any later one. Get and Dispose
+ * work on the AssetBundle map alone; disposal unloads bundles together with the objects loaded
+ * from them. DisposeAll unloads every bundle and also drops the references held in the other
+ * maps, after which the pool can be filled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,21 @@
 		static Dictionary<string, Dictionary<string, Texture>> resourcesTextureData = new Dictionary<string, Dictionary<string, Texture>> ();
 		static Dictionary<string, Dictionary<string, AudioClip>> resourcesAudioClipData = new Dictionary<string, Dictionary<string, AudioClip>> ();
 		static Dictionary<string, Dictionary<string, string>> resourcesStringData = new Dictionary<string, Dictionary<string, string>> ();
+
+		/// <summary>
+		/// Returns the inner map of the given resource type. When the type has none yet, an empty
+		/// one is created and registered first.
+		/// </summary>
+		private static Dictionary<string, TAsset> GetOrCreateInnerMap<TAsset> (Dictionary<string, Dictionary<string, TAsset>> resourcesData, ResourceType resourceType)
+		{
+			string typeName = resourceType.ToString ();
+			Dictionary<string, TAsset> innerMap;
+			if (!resourcesData.TryGetValue (typeName, out innerMap)) {
+				innerMap = new Dictionary<string, TAsset> ();
+				resourcesData.Add (typeName, innerMap);
+			}
+			return innerMap;
+		}
 
 		/// <summary>
 		/// Checks run in order: AssetBundle, Texture, AudioClip, string. A value of any other type,
@@ -36,52 +53,28 @@
 
 		public static void AddAssetBundle (ResourceType resourceType, string key, AssetBundle assetBundle)
 		{
-			if (resourcesAssetBundleData.ContainsKey (resourceType.ToString ())) {
-				Dictionary<string, AssetBundle> assetBundleData = resourcesAssetBundleData [resourceType.ToString ()];
-				// A repeated key overwrites the earlier entry instead of throwing, as
-				// Dictionary.Add would.
-				if (assetBundleData.ContainsKey (key)) {
-					assetBundleData [key] = assetBundle;
-				} else {
-					assetBundleData.Add (key, assetBundle);
-				}
-			}
+			Dictionary<string, AssetBundle> assetBundleData = GetOrCreateInnerMap (resourcesAssetBundleData, resourceType);
+			// A repeated key overwrites the earlier entry instead of throwing, as Dictionary.Add
+			// would. The replaced bundle is not unloaded here.
+			assetBundleData [key] = assetBundle;
 		}
 
 		public static void AddTexture (ResourceType resourceType, string key, Texture texture)
 		{
-			if (resourcesTextureData.ContainsKey (resourceType.ToString ())) {
-				Dictionary<string, Texture> textureData = resourcesTextureData [resourceType.ToString ()];
-				if (textureData.ContainsKey (key)) {
-					textureData [key] = texture;
-				} else {
-					textureData.Add (key, texture);
-				}
-			}
+			Dictionary<string, Texture> textureData = GetOrCreateInnerMap (resourcesTextureData, resourceType);
+			textureData [key] = texture;
 		}
 
 		public static void AddAudioClip (ResourceType resourceType, string key, AudioClip audioClip)
 		{
-			if (resourcesAudioClipData.ContainsKey (resourceType.ToString ())) {
-				Dictionary<string, AudioClip> audioClipData = resourcesAudioClipData [resourceType.ToString ()];
-				if (audioClipData.ContainsKey (key)) {
-					audioClipData [key] = audioClip;
-				} else {
-					audioClipData.Add (key, audioClip);
-				}
-			}
+			Dictionary<string, AudioClip> audioClipData = GetOrCreateInnerMap (resourcesAudioClipData, resourceType);
+			audioClipData [key] = audioClip;
 		}
 
 		public static void AddString (ResourceType resourceType, string key, string text)
 		{
-			if (resourcesStringData.ContainsKey (resourceType.ToString ())) {
-				Dictionary<string, string> stringData = resourcesStringData [resourceType.ToString ()];
-				if (stringData.ContainsKey (key)) {
-					stringData [key] = text;
-				} else {
-					stringData.Add (key, text);
-				}
-			}
+			Dictionary<string, string> stringData = GetOrCreateInnerMap (resourcesStringData, resourceType);
+			stringData [key] = text;
 		}
 
 		/// <summary>
@@ -120,19 +113,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Unloads every bundle and empties all four maps. Assets can be added again afterwards.
+		/// </summary>
 		public static void DisposeAll ()
 		{
-			// Every bundle in every type is unloaded; the texture, audio and string maps are left
-			// untouched.
+			// Every bundle in every type is unloaded. The texture, audio and string maps only give
+			// up their references; those assets are not destroyed here.
 			foreach (KeyValuePair<string, Dictionary<string, AssetBundle>> entry in resourcesAssetBundleData) {
 				foreach (KeyValuePair<string, AssetBundle> bundle in entry.Value) {
-					bundle.Value.Unload (true);
+					// A bundle already unloaded elsewhere compares equal to null; calling Unload
+					// on it would throw before the maps are cleared.
+					if (bundle.Value != null) {
+						bundle.Value.Unload (true);
+					}
 				}
 			}
 			// The clear happens after the loop because changing a dictionary while enumerating it
-			// throws. It also drops the inner maps, so later AddAssetBundle calls find no map to
-			// fill.
+			// throws. It also drops the inner maps; later Add* calls create them again.
 			resourcesAssetBundleData.Clear ();
+			resourcesTextureData.Clear ();
+			resourcesAudioClipData.Clear ();
+			resourcesStringData.Clear ();
 		}
 	}
 }
